The shared test fixture treats the server stand-in as a black box. Only its first line of output is read, and nothing drains the pipe after that. Stderr is never captured. If the server never starts or dies mid-test, every wait simply runs out after fifteen seconds with the bare message "timed out". Nothing says what the server or the client was doing at that point.

I want the fixture to keep everything the server writes and to refuse to go on when the server never became ready. A wait should fail at once if the server dies, and a timeout should show the recent log of both sides. Tests should also be able to assert on what the server wrote.

Today `ServerFixture.Start` launches `node` with only `RedirectStandardOutput` set. It calls `server.StandardOutput.ReadLine()` once and never touches the stream again. That single read serves as a readiness check: the first line the stand-in prints means it is listening. Two problems follow. First, nothing reads the stream after that line. A stand-in that logs every packet will eventually fill the pipe buffer and block on its own writes, which would stall the server in the middle of a run for no visible reason. Second, `ReadLine` returns null when the process exits without printing anything, for example a syntax error in the script or a port conflict. The constructor then carries on as if the server were up.

What happens next in that failure case is the part that hurts. `StartClient` waits in `Until` for the socket manager to reach `Open`. It steps frames for fifteen seconds and then trips `Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out")`. Take the example of a server script that throws on load and exits with code 1, with its stack trace on stderr. Under the present lines the fixture constructor fails after fifteen seconds with "timed out", and the stack trace is lost because stderr is not redirected. With the new lines, `Start` notices within about 50 ms that the process has exited. It waits for the async readers to drain and throws an `InvalidOperationException` that carries the exit code 1 and every stderr line, each prefixed with "! ".

The same blindness affects every test. `Until` runs for up to fifteen seconds, or whatever the caller passes, and its only message is "timed out". It does not say which side stopped talking, and it keeps waiting even when the server process is already gone. Tests that wait on server-driven state, such as the tai xiu round phases or mini game update packets, would all report the same bare timeout whether the client UI misbehaved or the server crashed.

So the fixture should own the server's whole output. I am switching the process to asynchronous reading of both stdout and stderr through `OutputDataReceived` and `ErrorDataReceived`, appending each line to a `StringBuilder` under a lock. .NET does not let a redirected stream mix a synchronous `ReadLine` with `BeginOutputReadLine`. Once the stream is in synchronous mode the asynchronous call throws. That rules out the cheaper idea of keeping the existing `ReadLine` as the readiness check and draining asynchronously afterwards.

Readiness therefore moves into the stdout handler, which sets a `ManualResetEventSlim` on the first non-null line. That matches the current meaning of "first line printed". `Start` polls that event in 50 ms slices. On each slice it checks `HasExited`, and it gives up after 15 seconds, the same default budget `Until` uses. On timeout it stops the process and throws a `TimeoutException` with the log so far. I deliberately do not dispose the event. The handler keeps calling `Set` for every later line on a thread-pool thread, and a disposed event there would throw on that thread.

`Start` is also called again after `Stop` by the login tests, which restart the server in the middle of a test. So the log must span restarts rather than be reset. I write a marker line with the port on each start and another on each stop, so a reader can see where one process ends and the next begins. The `WaitForExit()` call in `Stop` matters here too. The parameterless overload waits for the async readers to reach end of stream, so all of the old process's output lands before the next process starts appending.

To let `Until` fail fast on a dead server, I need to tell a crash apart from an intentional stop. A `stopping` flag is set in `Stop` and cleared in `Start`. A `Crashed` property is true only when a process exists, nobody asked it to stop, and `HasExited` is true. The login test that calls `server.Stop()` and then waits for the client to notice the disconnect is therefore not reported as a crash. `Stop` now checks `HasExited` before `Kill`, so calling it on a process that already died, as `Dispose` does after a crash, stays harmless.

`Until` is static and is also called from the fixture's own constructor through `StartClient` and `Register`, before any `GameTest` exists. It cannot reach the fixture through an instance. I am adding a static `Current` that the fixture sets before it starts anything and clears in `Dispose`. Tests run without parallelism because of the assembly-level `DisableTestParallelization`, and the collection has exactly one fixture, so a single static reference is sound here. When `Current` is null, `Until` still works and just omits the diagnostics.

The new `Until` keeps the same bound: it fails once elapsed time reaches `seconds`, exactly where the old assertion turned false. The message still starts with "timed out", now followed by the limit and the last twenty lines of the client log and of the server log. I build the message only on the failing branch with `Assert.True(false, …)`. The original form builds its message on every frame, and splitting two growing logs a thousand times a second would slow every wait. Before the timeout check, `Until` checks `Crashed` and fails immediately with "server exited while waiting" and the same tails. A crash no longer costs fifteen seconds.

Take a second example, a tai xiu test whose server dies during the bet phase while the test waits for a result text. Under the present lines the wait spins until the fifteen-second limit and reports "timed out". Under the new lines the next frame after the exit reports "server exited while waiting", followed by the last server lines, which would include the stack trace from stderr.

On the `GameTest` side, each test records where the server log stood when it began. This mirrors how `logStart` slices the client log. A protected `ServerLog` and a `ServerCount` then let tests assert on server output the same way `Log` and `Count` do for the client, trimming lines and matching whole lines. The existing `Log` and `Count` are unchanged, so the current uses of `Count("1,234,567")` keep their meaning. The client log is still the console writer, so server lines never leak into it and cannot trip the `Exception` check.

`Dispose` gains one check after the existing `Assert.DoesNotContain("Exception", Log)`: the server must not have crashed during the test, and the message carries the test's slice of the server log. It goes after the existing assertion so that assertion still runs first and keeps its current failure text. This only sharpens the checks. Nothing is loosened, and a test that stops and restarts the server ends with `stopping` cleared and a live process, so it passes.

The edge cases I want to keep in mind are these. A server that prints its ready line and then exits immediately is caught by `Crashed` on the first `Until`. Stderr output before the ready line is captured and appears in the start failure. Lines arriving while a test reads `ServerLog` are safe because both the append and the read take the same lock. `Last` splits on '\n' and takes at most the requested count, so a log shorter than twenty lines is shown whole.

A test worth adding later would stop the server without restarting it, wait on something unreachable with a short limit, and check that the message says "timed out" rather than "server exited", since the stop was intentional. Another would point the fixture at a script that exits at once and expect the exit code in the thrown message. The existing suite already covers the restart path through the login tests.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using BestHTTP.SocketIO;
 using Host;
@@ -29,12 +30,17 @@
         /// <summary>The first account registered, so the server's admin (userType 1).</summary>
         public const string Admin = "admin" + "boss";
         public readonly int Port;
+        /// <summary>The fixture in use, so static helpers can report on the server stand-in.</summary>
+        internal static ServerFixture Current;
         readonly StringWriter log = new StringWriter();
+        readonly StringBuilder serverLog = new StringBuilder();
         Process server;
+        bool stopping;
 
         public ServerFixture()
         {
             System.Console.SetOut(log);
+            Current = this;
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             Port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -53,28 +59,84 @@
 
         public string Log { get { return log.ToString(); } }
 
+        /// <summary>Everything the server stand-in wrote, stderr lines marked "! ", across restarts.</summary>
+        public string ServerLog { get { lock (serverLog) return serverLog.ToString(); } }
+
+        /// <summary>Whether the server stand-in has exited without being stopped.</summary>
+        public bool Crashed { get { return server != null && !stopping && server.HasExited; } }
+
+        /// <summary>Starts the server stand-in and waits for its first line, failing if it exits or stays silent.</summary>
         public void Start()
         {
             var root = AppContext.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "Game.slnx"))) root = Path.GetDirectoryName(root);
-            var info = new ProcessStartInfo("node", Path.Combine(root, "stubs", "server", "server.js")) { RedirectStandardOutput = true };
+            var info = new ProcessStartInfo("node", Path.Combine(root, "stubs", "server", "server.js")) { RedirectStandardOutput = true, RedirectStandardError = true };
             info.Environment["PORT"] = Port.ToString();
             info.Environment["TAIXIU_BET_SECONDS"] = "3";
             info.Environment["TAIXIU_WAIT_SECONDS"] = "1";
             info.Environment["TAIXIU_RESULT_SECONDS"] = "3";
-            server = Process.Start(info);
-            server.StandardOutput.ReadLine();
+            var ready = new ManualResetEventSlim();
+            stopping = false;
+            Append("--- server starting on port " + Port + " ---");
+            server = new Process { StartInfo = info };
+            server.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                Append(e.Data);
+                ready.Set();
+            };
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null) Append("! " + e.Data);
+            };
+            server.Start();
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            var clock = Stopwatch.StartNew();
+            while (!ready.Wait(50))
+            {
+                if (server.HasExited)
+                {
+                    server.WaitForExit();
+                    throw new InvalidOperationException("server exited with code " + server.ExitCode + " before it was ready\n" + ServerLog);
+                }
+                if (clock.Elapsed.TotalSeconds > 15)
+                {
+                    Stop();
+                    throw new TimeoutException("server was not ready after 15 s\n" + ServerLog);
+                }
+            }
         }
 
         public void Stop()
         {
-            server.Kill();
+            stopping = true;
+            if (!server.HasExited) server.Kill();
             server.WaitForExit();
+            Append("--- server stopped ---");
+        }
+
+        /// <summary>The last lines of the client and server logs, for messages about a failed wait.</summary>
+        internal string Tail(int lines)
+        {
+            return "client:\n" + Last(Log, lines) + "\nserver:\n" + Last(ServerLog, lines);
+        }
+
+        static string Last(string text, int lines)
+        {
+            var all = text.Split('\n');
+            return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
+        }
+
+        void Append(string line)
+        {
+            lock (serverLog) serverLog.AppendLine(line);
         }
 
         public void Dispose()
         {
             Stop();
+            Current = null;
         }
     }
 
@@ -84,6 +146,7 @@
         static int accounts;
         protected readonly ServerFixture server;
         int logStart;
+        int serverLogStart;
 
         protected GameTest(ServerFixture server)
         {
@@ -92,6 +155,7 @@
             PlayerPrefs.DeleteAll();
             PlayerPrefs.SetString("server", server.Url);
             logStart = server.Log.Length;
+            serverLogStart = server.ServerLog.Length;
             StartClient();
         }
 
@@ -112,6 +176,14 @@
             return Log.Split('\n').Count(l => l.Trim() == text);
         }
 
+        /// <summary>What the server stand-in wrote since this test began.</summary>
+        protected string ServerLog { get { return server.ServerLog.Substring(serverLogStart); } }
+
+        protected int ServerCount(string text)
+        {
+            return ServerLog.Split('\n').Count(l => l.Trim() == text);
+        }
+
         protected static void Run(params string[] commands)
         {
             foreach (var c in commands)
@@ -121,13 +193,18 @@
             }
         }
 
-        /// <summary>Steps frames, a millisecond of real time apiece, until the condition holds.</summary>
+        /// <summary>Steps frames, a millisecond of real time apiece, until the condition holds; fails at
+        /// once if the server stand-in dies, and with the tail of both logs if time runs out.</summary>
         protected static void Until(Func<bool> condition, double seconds = 15)
         {
             var clock = Stopwatch.StartNew();
+            var fixture = ServerFixture.Current;
             while (!condition())
             {
-                Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out");
+                if (fixture != null && fixture.Crashed)
+                    Assert.True(false, "server exited while waiting\n" + fixture.Tail(20));
+                if (clock.Elapsed.TotalSeconds >= seconds)
+                    Assert.True(false, "timed out after " + seconds + " s" + (fixture == null ? "" : "\n" + fixture.Tail(20)));
                 FrameLoop.Step();
                 Thread.Sleep(1);
             }
@@ -192,6 +269,7 @@
             FrameLoop.Step();
             FrameLoop.Reset();
             Assert.DoesNotContain("Exception", Log);
+            Assert.False(server.Crashed, "server exited during the test\n" + ServerLog);
         }
     }
 }
